The passive skill view can only describe a skill at the level it has now. An upgrade preview that shows the main stat at a later level has to borrow the label and unit of the current level, which are wrong if the two levels use different value types. Costs have the same limit: only the next single upgrade can be priced, not a climb of several levels. We want label, unit, total soul stones and total gold to be available for a chosen level. Existing calls must keep returning exactly what they return today.

Everything in this view is tied to `skillDetail.level`. The two cost methods hand that level to `MountData`, and the label and unit methods hand it to `GetMainValueDetail`. That is enough for a panel showing the skill as it stands, but not for one showing what the skill will become. There is no way to ask any of these questions about another level without changing the skill itself.

The need is real, because the upgrade screens for mounts and pets already print an estimate. They take the main value at the level the upgrade would lead to and put next to it the unit of the current level, since that is the only unit this class can give. The number and its suffix therefore come from two different value details. While both details have the same `typeValue`, nobody can tell. Once they differ, the estimate carries the wrong suffix.

Take a skill at level 4 whose detail there is `Percent`, while its detail at level 5 is `Second`. Under the present lines the unit method returns the translation of `MountPetDetail/SkillUnitPercent`, whichever number stands beside it, so a level 5 duration reads as a percentage. With a level argument, asking for level 5 reads the level 5 detail and gives the seconds suffix, and asking for level 4 still gives the percent one. Whether any shipped skill changes type between levels still has to be checked in the skill data, but the view should not depend on that never happening.

The costs have the same gap. Each present method prices one step: the upgrade that starts from the current level. For a skill at level 3 they give the `MountData` figure for 3 and nothing more. If a player wants to know what level 5 takes, the screen would have to call `MountData` itself for 3 and 4 and add the two. That addition belongs beside the single-step price, so I add one total for soul stones and one for gold.

Each total starts at the current level and stops before the target, because the figure for a level is the price of leaving it. From 3 to 5 it adds the figures for 3 and 4, and not the one for 5. From 3 to 4 it gives the same number as the existing single-step method, which ties the two together nicely. If the loop included the target, every total would be one step too expensive, so this bound is the part I want to be most careful with.

A target equal to the current level, or below it, never enters the loop and yields zero. I think that is the right answer, since there is nothing to pay for a level already reached, and it spares a screen from treating an unmoved estimate as a special case. I do not cap the target at a maximum level. How `MountData` answers for levels past the end of its range has to be checked there, and a second limit kept here could drift away from it.

For the label and unit, I turn the existing bodies into overloads that take the level, and let the one-argument forms forward `skillDetail.level` to them. The alternative is to copy each switch into a second method, but then every new value type would need its case written twice, and a missed one would make the current and estimated labels disagree. With forwarding there is one mapping per question. The one-argument names and signatures stay, so the mount and pet screens compile as they are and get the same strings, including the literal `Unknow` for an unmapped type and the empty string for a plain count.

Another route would be a single method that returns the finished text, number and unit together. I decide against it. The screens read the value through a form of `GetMainValueDetail` that also takes the mount or pet, and they do not format it alike: the mount side rounds and puts a space before the unit, the pet side does neither. One shared text would have to change what one of them shows. Supplying the right label and unit for a level leaves the number and its layout with the screen that owns them.

The comment at the top also has to move with the code. It says the label and unit agree only if `skillDetail.level` does not change between the two calls. With a level argument the condition becomes that both are asked about the same level, and the description should say that levels other than the current one are covered. The estimate lines on the screens still pass no level, so they keep borrowing the current unit until they are switched over; that is a separate small step, and this class has to offer the answer first.

Tests should pin the totals first: target equal to the current level gives zero, a lower target gives zero, one level up equals the single-step method, and two levels up equals the sum of two consecutive `MountData` figures, for both currencies. For the texts, a skill whose details differ in `typeNameValue` and `typeValue` between two levels should give each level its own label and unit. The one-argument forms should match the new ones when those are given `skillDetail.level`.

@@ -1,9 +1,9 @@
 /*
- * Extension methods for a passive skill at its current level. Soul stone and gold upgrade costs
- * come from MountData by level. The main stat's label and unit are localized terms chosen from the
- * value detail for that level. The label and unit methods each call GetMainValueDetail separately,
- * so they describe the same detail only if skillDetail.level does not change between the two
- * calls.
+ * Extension methods for a passive skill, at its current level or at a level it may be upgraded to.
+ * Soul stone and gold upgrade costs come from MountData, one level at a time. The main stat's label
+ * and unit are localized terms chosen from the value detail for the level asked about. The label
+ * and unit methods each call GetMainValueDetail separately, so they describe the same detail only
+ * if both are asked about the same level.
  */
 using I2.Loc;
 
@@ -20,9 +20,37 @@
       return MountData.SoulStoneNeedToUpgradePassiveSkill(skillDetail.level);
     }
 
+    /// <summary>
+    /// Sums the cost of each single upgrade from the current level up to targetLevel. The cost
+    /// listed for targetLevel itself is not included, since it pays for leaving that level. A
+    /// target at or below the current level costs nothing.
+    /// </summary>
+    public static int GetSoulStoneAmountToReachLevel(this PassiveSkillDetail skillDetail, int targetLevel)
+    {
+      int total = 0;
+      for (int level = skillDetail.level; level < targetLevel; level++)
+      {
+        total += MountData.SoulStoneNeedToUpgradePassiveSkill(level);
+      }
+      return total;
+    }
+
     public static int GetGoldAmountToUpgrade(this PassiveSkillDetail skillDetail)
     {
       return MountData.GoldNeedToUpgradePassiveSkill(skillDetail.level);
+    }
+
+    /// <summary>
+    /// Counts levels the same way as GetSoulStoneAmountToReachLevel, with gold costs.
+    /// </summary>
+    public static int GetGoldAmountToReachLevel(this PassiveSkillDetail skillDetail, int targetLevel)
+    {
+      int total = 0;
+      for (int level = skillDetail.level; level < targetLevel; level++)
+      {
+        total += MountData.GoldNeedToUpgradePassiveSkill(level);
+      }
+      return total;
     }
 
     /// <summary>
@@ -30,9 +58,9 @@
     /// and speed bonus to attack speed, duration and its bonus to duration, and rate and rate bonus
     /// to rate.
     /// </summary>
-    public static string GetMainStatName(this PassiveSkillDetail skillDetail)
+    public static string GetMainStatName(this PassiveSkillDetail skillDetail, int level)
     {
-      PassiveSkillValueDetailInfo.TypeNameValue typeNameValue = skillDetail.myInfo.GetMainValueDetail(skillDetail.level).typeNameValue;
+      PassiveSkillValueDetailInfo.TypeNameValue typeNameValue = skillDetail.myInfo.GetMainValueDetail(level).typeNameValue;
       switch (typeNameValue)
       {
         case PassiveSkillValueDetailInfo.TypeNameValue.ATK_Damage:
@@ -73,13 +101,21 @@
     }
 
     /// <summary>
+    /// The main stat's label at the skill's current level.
+    /// </summary>
+    public static string GetMainStatName(this PassiveSkillDetail skillDetail)
+    {
+      return GetMainStatName(skillDetail, skillDetail.level);
+    }
+
+    /// <summary>
     /// Percent and Second add a localized suffix. Unit and any other type give an empty string, so
     /// plain counts show no unit.
     /// </summary>
-    public static string GetMainStatUnit(this PassiveSkillDetail skillDetail)
+    public static string GetMainStatUnit(this PassiveSkillDetail skillDetail, int level)
     {
       IPassiveSkillInfo myInfo = skillDetail.myInfo;
-      PassiveSkillValueDetailInfo.TypeValue typeValue = skillDetail.myInfo.GetMainValueDetail(skillDetail.level).typeValue;
+      PassiveSkillValueDetailInfo.TypeValue typeValue = skillDetail.myInfo.GetMainValueDetail(level).typeValue;
       switch (typeValue)
       {
         case PassiveSkillValueDetailInfo.TypeValue.Percent:
@@ -92,5 +128,13 @@
           return string.Empty;
       }
     }
+
+    /// <summary>
+    /// The main stat's unit at the skill's current level.
+    /// </summary>
+    public static string GetMainStatUnit(this PassiveSkillDetail skillDetail)
+    {
+      return GetMainStatUnit(skillDetail, skillDetail.level);
+    }
   }
 }
